An awaitable server function call cannot be abandoned once it has started. A call with arguments may wait up to five minutes, and a form that closes or a user who changes their mind has no way to stop it. Let callers pass a CancellationToken to the awaitable calls, with or without a result and with or without function arguments. A cancelled call should end in an OperationCanceledException, and should neither look like an empty result nor be logged as a failure. Timeouts, other errors and every call made without a token must behave as they do now.

The awaitable calls all end in SendFunctionRequestAsync, which takes a name, a JObject and an optional timeout, and then awaits SendAsync(request) with nothing else. No CancellationToken enters anywhere along that way. Once the request is out, the only things that end the wait are the reply, a failure or the timeout. For a call with arguments that timeout is 300000 ms, so a screen the user has already left can hold its call open for five minutes.

Wrapping the call from outside does not really help. A caller can race the returned task against a delay and walk away, but the HttpClient and its connection stay busy until the server answers. If the abandoned call later fails, the JObject overload still logs it as though somebody cared. The token has to reach SendAsync, and that can only be arranged in this class.

The second half of the problem is the catch block in the JObject overload of GETAsyncInternal. It catches Exception, hands it to LogException and falls through to default(T). If I only threaded a token down to SendAsync, cancelling would produce a log entry and a default result. The caller could not tell its own cancellation from a server that replied with nothing. So that overload needs to let cancellation through before the general handler sees it.

A bare catch of OperationCanceledException would be too wide, because HttpClient reports its own timeout as a TaskCanceledException, which derives from it. Today a timeout on a call with arguments is logged and gives default, and that has to stay. I therefore filter on cancellationToken.IsCancellationRequested. When the caller has cancelled, the exception is rethrown; when only the timeout has struck, the filter is false and the existing handler takes it. Calls without a token carry CancellationToken.None, for which the filter can never be true.

For the public surface I add overloads that take the token directly after the name, before the params array. A token placed after a params array is impossible, and an optional parameter in front of it would make ordinary arguments compete for that slot. The program calls these methods with just a name and with a name plus one argument, and both shapes keep binding to the present overloads, since neither an ordinary key nor a missing argument converts to CancellationToken.

One binding does change. A token given as the first function argument goes today into the params array as an ordinary object, to be turned into JSON for the server. Afterwards the same call picks the new overload, because the exact type is a better match than object. Sending a token to a server function as data makes no sense, so I accept this, but it is the one case where existing source would mean something different after recompiling.

Take a method with parameters (a, b) called with 5 and null. At present the body holds a: 5 and b: null, it goes out as a PUT, and the task ends with the reply, or with default after a logged failure. With the token overload and the same two values the body and the five-minute limit are the same. If the caller cancels after ten seconds, the await throws OperationCanceledException at about that moment and LogException is not called. Without a token the ten-second mark means nothing, as now.

The second example is ZkontrolujSkladoveKarty, which the program calls with its name alone. Today that goes through GETAsync<T>(nazev), a plain GET with the HttpClient default timeout, where nothing is caught. With a token and no arguments I want exactly that route, so the new overload tests for an empty args array and goes straight to the plain GET. Sending it through the positional path instead would add a method lookup that the name-only form does not make, and a name unknown there would silently give default.

To share that plain GET I move its body into a private GETAsyncInternal<T> that takes the name and a token, and GETAsync<T>(nazev) becomes a thin call to it. The parameterless branch of the positional path uses the same helper, so the token is not dropped for functions without parameters when surplus arguments are passed. As the helper catches nothing, cancellation needs no special treatment there and simply reaches the caller along with HTTP and JSON errors.

The thin wrapper has one trap. GETAsync<T>(nazev) currently awaits the request with ConfigureAwait(false), so code that blocks on its task from a UI thread gets through. A wrapper that awaited the helper without it would capture the UI context and could deadlock such a caller. I put ConfigureAwait(false) on that await, and on the matching one in the new overload. The awaits of the positional path that have none today stay that way.

In SendFunctionRequestAsync the token gets a default value, so any call that passes three arguments, the blocking forms probably among them, compiles and behaves as before. I pass it only to SendAsync. That overload completes after the whole response body has been buffered, so the token already covers the download, and the later ReadAsStringAsync only turns buffered content into text. The ReadAsStringAsync overload with a token exists only on newer targets, and I have no need to depend on it.

Cancelling ends the waiting on this side. Whether the server function itself stops depends on how the server treats a dropped connection, and that probably means an export already under way runs to its end. Callers must not read cancellation as a rollback, so the comment on the new overload says so. I also keep the present guards ahead of the request: with APIUrl null, a blank name, or arguments for an unknown function, the call still gives default even when the token is already cancelled, because nothing would have been sent.

I leave the timeouts alone. It is tempting to let the token replace the five-minute limit, but a caller who passes a token for a closing form does not thereby ask to wait forever. Both limits apply together and the earlier one wins. Someone who wants a shorter wait can get it from a CancellationTokenSource with a delay, and then sees it as cancellation instead of a logged failure. A longer wait than today is not offered, and nothing here claims it.

Tests should run against a local server that holds its reply. Cancelling a call with arguments must throw OperationCanceledException and log nothing, and so must a cancelled call without arguments. A server error on a call with arguments and an uncancelled token must still be logged and give default, while the plain GET must still throw. One test should compare the request for the values 5 and null with and without a token, to pin that the token never ends up in the body. The timeout filter deserves a test as well, though with a fixed five-minute limit that one would be slow.

@@ -98,10 +98,13 @@
         /// <summary>
         /// Only as many arguments as the method has parameters are read, in parameter order, and
         /// the JObject overload then sends a PUT with a 5-minute timeout. A parameterless method
-        /// goes to GETAsync&lt;T&gt;(nazev) as a plain GET. Example: for a method (a, b) called
-        /// with 5 and null, the body holds a: 5 and b: null. An unknown name gives default.
-        /// </summary>
-        private async static Task<T> GETAsyncInternal<T>(string nazev, object[] pars)
+        /// goes out as the same plain GET as GETAsync&lt;T&gt;(nazev). Example: for a method (a, b)
+        /// called with 5 and null, the body holds a: 5 and b: null. An unknown name gives default.
+        /// </summary>
+        private async static Task<T> GETAsyncInternal<T>(
+            string nazev,
+            object[] pars,
+            CancellationToken cancellationToken)
         {
             if (APIUrl != null && !String.IsNullOrWhiteSpace(nazev))
             {
@@ -118,11 +121,11 @@
                             par.Add(item.Name, pars[i] == null ? null : JToken.FromObject(pars[i]));
                             i++;
                         }
-                        return await GETAsyncInternal<T>(nazev, par);
+                        return await GETAsyncInternal<T>(nazev, par, cancellationToken);
                     }
                     else
                     {
-                        return await GETAsync<T>(nazev);
+                        return await GETAsyncInternal<T>(nazev, cancellationToken);
                     }
                 }
 
@@ -135,9 +138,20 @@
         /// </summary>
         public async static Task<T> GETAsync<T>(string nazev)
         {
-            if (APIUrl != null && !String.IsNullOrWhiteSpace(nazev))
-            {
-                string res = await SendFunctionRequestAsync(nazev, null, null).ConfigureAwait(false);
+            // ConfigureAwait(false) keeps callers that block on this task from deadlocking.
+            return await GETAsyncInternal<T>(nazev, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The plain GET shared by all awaitable calls without parameters. Nothing is caught here,
+        /// so a cancelled token reaches the caller as OperationCanceledException.
+        /// </summary>
+        private async static Task<T> GETAsyncInternal<T>(string nazev, CancellationToken cancellationToken)
+        {
+            if (APIUrl != null && !String.IsNullOrWhiteSpace(nazev))
+            {
+                string res = await SendFunctionRequestAsync(nazev, null, null, cancellationToken)
+                    .ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<T>(res);
             }
             return default(T);
@@ -181,22 +195,36 @@
 
 
         /// <summary>
-        /// An empty reply gives default instead of being parsed; any exception is logged through
-        /// SupervisorCore.LogException and also gives default.
-        /// </summary>
-        private async static Task<T> GETAsyncInternal<T>(String nazev, JObject parameters = null)
+        /// An empty reply gives default instead of being parsed. Cancellation asked for through the
+        /// token is passed on to the caller; any other exception, a timeout included, is logged
+        /// through SupervisorCore.LogException and also gives default.
+        /// </summary>
+        private async static Task<T> GETAsyncInternal<T>(
+            String nazev,
+            JObject parameters,
+            CancellationToken cancellationToken)
         {
             if (APIUrl != null && !String.IsNullOrWhiteSpace(nazev))
             {
                 try
                 {
-                    string res = await SendFunctionRequestAsync(nazev, parameters, TimeSpan.FromMilliseconds(300000))
+                    string res = await SendFunctionRequestAsync(
+                            nazev,
+                            parameters,
+                            TimeSpan.FromMilliseconds(300000),
+                            cancellationToken)
                         .ConfigureAwait(false);
 
                     return !string.IsNullOrEmpty(res)
                         ? JsonConvert.DeserializeObject<T>(res)
                         : default(T);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An HttpClient timeout is also an OperationCanceledException; the filter
+                    // leaves it to the handler below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     SupervisorCore.LogException(ex);
@@ -220,7 +248,36 @@
         /// </summary>
         public static async Task<T> GETAsync<T>(string nazev, params object[] args )
         {
-            return await GETAsyncInternal<T>(nazev, args);
+            return await GETAsyncInternal<T>(nazev, args, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form for functions whose result is not needed; see the generic overload.
+        /// </summary>
+        public static async Task GETAsync(
+            string nazev,
+            CancellationToken cancellationToken,
+            params object[] args)
+        {
+            await GETAsync<object>(nazev, cancellationToken, args);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the waiting with an OperationCanceledException, which is not
+        /// logged. It does not promise that the function stops on the server. The token itself is
+        /// never sent, and the usual timeouts still apply.
+        /// </summary>
+        public static async Task<T> GETAsync<T>(
+            string nazev,
+            CancellationToken cancellationToken,
+            params object[] args)
+        {
+            if (args is { Length: 0 })
+            {
+                // The same plain GET as GETAsync<T>(nazev), without looking the method up.
+                return await GETAsyncInternal<T>(nazev, cancellationToken).ConfigureAwait(false);
+            }
+            return await GETAsyncInternal<T>(nazev, args, cancellationToken);
         }
 
         public static void GET(string nazev)
@@ -288,11 +345,13 @@
         /// Creates and disposes its own HttpClient per call, so the timeout applies to this request
         /// alone. Null parameters mean a GET with no body; otherwise it sends a PUT with the JSON
         /// text as UTF-8 application/json. The function name goes in the name query parameter.
+        /// The wait ends at the timeout or when the token is cancelled, whichever comes first.
         /// </summary>
         private static async Task<string> SendFunctionRequestAsync(
             string nazev,
             JObject parameters,
-            TimeSpan? timeout)
+            TimeSpan? timeout,
+            CancellationToken cancellationToken = default)
         {
             using HttpClient httpClient = new();
 
@@ -317,7 +376,8 @@
             }
 
             using HttpResponseMessage response = await httpClient
-                .SendAsync(request)
+                // Completes only once the body is buffered, so the token covers the download too.
+                .SendAsync(request, cancellationToken)
                 .ConfigureAwait(false);
 
             // A non-2xx status throws HttpRequestException here; the JObject overloads log it,
